Every character battle button is painted with the same three shared colours: dead, ally and enemy. There is no way to give one roster its own palette. A panel with a different background, or a compact list elsewhere in the UI, is stuck with colours that may clash or be hard to read. Designers should be able to choose, per button in the inspector, their own dead, ally and enemy colours. Buttons that don't opt in must look exactly as they do now. The chosen colours should still follow death and revive like the shared ones.

The colouring lives in the setColor coroutine. It clears the selection and waits for the end of the frame. Then, if the object is still active and has a character, it picks one of three branches: dead, ally through CharacterUtils.IsAlly, or enemy. Each branch repeats the same two steps. When colorAll is set it assigns DefaultColor. When there is a background it assigns the background colour through Utils.GetColorTransparent, keeping the background's own alpha. The only difference between the branches is which GameColors member is named: deadColor, BlueBright or BrightRed. Those names are written inline six times, so there is nowhere to put a per-button choice without editing all six lines.

The gap is that the palette is global. SetCharacter, onDeath, onRevive and OnEnable all start the same coroutine, so every state change ends up on these constants. A button has no say in it. The class already exposes per-instance inspector switches, colorAll and doNotSelect, for how it behaves, so a per-instance colour choice fits the way the component is configured.

I want an opt-in boolean, overrideStateColors, plus three serialized Color fields for dead, ally and enemy. When the boolean is off, nothing changes. The Color fields get harmless defaults (gray, blue, red) that are only read when the switch is on. A single switch is clearer than three separate "use custom" flags. A designer who wants a custom palette almost always wants all three states covered.

Rather than threading the switch into each of the six colour references, I pull the choice into one private method, getStateColor. It keeps the existing order: dead is checked first, then ally, otherwise enemy. For each state it returns either the override or the shared GameColors value. setColor then takes that one colour and applies it once, to DefaultColor under colorAll and to the background through GetColorTransparent with the background's current alpha. This removes the triplicated branches, so the override logic exists in exactly one place. The background-alpha comment moves with the single remaining background assignment and stays true. I write getStateColor with plain ifs rather than conditional expressions. That way the return types mix safely with whatever type the GameColors members turn out to have, which is probably Color since they are already assigned to DefaultColor and passed to GetColorTransparent.

As an example, take an ally with override off, colorAll on and a background whose alpha is 0.5. Under the present lines, DefaultColor becomes GameColors.BlueBright and the background becomes BlueBright's hue at alpha 0.5. Under the new lines, getStateColor returns GameColors.BlueBright and the same two assignments follow, so the result is identical.

With override on and allyColorOverride set to opaque green, the same character gets DefaultColor as that green and the background as the green hue at alpha 0.5. If that character later dies, onDeath starts setColor again. The dead check comes first, so deadColorOverride is used, and Disabled goes true before that colour is applied at the end of the frame, exactly as before.

Some edge cases. The character-null and inactive-object guard still wraps the whole thing, so getStateColor is never called without a character. Selection clearing at the top of the coroutine is untouched. colorAll still decides whether the button's own DefaultColor is touched at all, independently of the override. The header comment at the top of the class says the coroutine colours the button dead, ally or enemy. I extend it to say that the colours come from the shared palette unless the override is set. No public member changes. SetCharacter, Active, Disabled and the event handlers keep their signatures, so the battle panel tests that fetch the component from a card keep compiling and behaving as they do.

A test should pin two things. First, with the switch off, a button's background after SetCharacter and one end of frame still equals the shared colour for its state with the original alpha. Second, with the switch on, it takes the override's hue instead, and a DeathEvent for that character moves it to the dead override. Setting private serialized fields from a test probably needs reflection or a serialized-object wrapper, which the existing tests may already use. That still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Drives a battle roster button for one character, tinting it by state and turning clicks into
  * selection or menu events. SetCharacter stores the character and starts a coroutine that waits
- * for end of frame and then colours the button and background dead, ally or enemy. While enabled,
+ * for end of frame and then colours the button and background dead, ally or enemy, using the shared
+ * game colours or, when overrideStateColors is set, this button's own colours. While enabled,
  * the button follows battle events. Selection is cleared on turn start and movement, and Active is
  * cleared when tactical mode completes. Death and revive events for its own character recolour it
  * and toggle Disabled. Selection is shared through SelectEvent: a click raises it, and every
@@ -22,6 +23,17 @@
 	/// </summary>
 	[SerializeField]
 	private bool doNotSelect;
+	/// <summary>
+	/// When true, the three colours below replace the shared dead, ally and enemy colours.
+	/// </summary>
+	[SerializeField]
+	private bool overrideStateColors;
+	[SerializeField]
+	private Color deadColorOverride = Color.gray;
+	[SerializeField]
+	private Color allyColorOverride = Color.blue;
+	[SerializeField]
+	private Color enemyColorOverride = Color.red;
 
 	private Color originalBGColor;
 
@@ -131,6 +143,28 @@
 		base.StartCoroutine (setColor ());
 	}
 
+	// Dead is checked first, then ally, otherwise enemy.
+	private Color getStateColor() {
+		if (character.Dead) {
+			if (overrideStateColors) {
+				return deadColorOverride;
+			}
+			return GameColors.deadColor;
+		}
+
+		if (CharacterUtils.IsAlly(character)) {
+			if (overrideStateColors) {
+				return allyColorOverride;
+			}
+			return GameColors.BlueBright;
+		}
+
+		if (overrideStateColors) {
+			return enemyColorOverride;
+		}
+		return GameColors.BrightRed;
+	}
+
 	private IEnumerator setColor() {
 		Selected = false;
 
@@ -139,33 +173,17 @@
 		yield return new WaitForEndOfFrame();
 
 		if (gameObject.activeInHierarchy && character != null) {
-			if (character.Dead) {
-				if (colorAll) {
-					DefaultColor = GameColors.deadColor;
-				}
-
-                if(background) {
-					// The background keeps its own alpha and takes only the hue of the state
-					// colour.
-					background.color = Utils.GetColorTransparent(GameColors.deadColor, background.color.a);
-				}
-            } else if(CharacterUtils.IsAlly(character)) {
-                if (colorAll) {
-                    DefaultColor = GameColors.BlueBright;
-                }
-                
-                if(background) {
-                    background.color = Utils.GetColorTransparent(GameColors.BlueBright, background.color.a);
-                }
-            } else {
-                if (colorAll) {
-                    DefaultColor = GameColors.BrightRed;
-                }
-                
-                if(background) {
-                    background.color = Utils.GetColorTransparent(GameColors.BrightRed, background.color.a);
-                }
-            }
+			Color stateColor = getStateColor();
+
+			if (colorAll) {
+				DefaultColor = stateColor;
+			}
+
+			if(background) {
+				// The background keeps its own alpha and takes only the hue of the state
+				// colour.
+				background.color = Utils.GetColorTransparent(stateColor, background.color.a);
+			}
 		}
 	}
 
